Banner text that a server sends while nobody is listening for the connection's banner event is lost: the text is checked against an empty handler list and dropped, and code that subscribes a moment later has no way to learn that it came. An application that has to show a login notice therefore depends on subscribing early enough. Let the owner of a connection choose how many undelivered banners to keep, and pass those to the next handler that subscribes, in arrival order. Without that choice, connections must behave exactly as they do today.

The method that receives banner text, c_9e1eb3a8, copies bannerHandlers into a local, and if the local is not null it invokes it with a new BannerEventArgs. If the local is null, nothing else happens. The string parameter goes out of scope and no field records that a banner came. So the event only works for a handler attached before the text arrives, and a late subscriber gets neither the text nor a hint that it missed one.

The cause is not a race inside the method. Copying the delegate first is right, and it does what its comment claims. What is missing is any place for the text to wait. add_Event_2 has the same gap from the other side: its loop combines the new handler into the field with CompareExchange and ends, because there is nothing it could hand over.

I want a small queue of undelivered banner strings, filled only when no handler is attached and emptied into the next handler that subscribes. The alternative is a readable history of every banner, but then a caller needs two ways of getting the same text, one through the event and one through the history, and has to work out which items it has already seen. Holding only what nobody received keeps the event as the single route, and each banner is handed over once.

The queue needs a bound, because the server decides how many banners it sends and a connection whose owner never subscribes would otherwise collect them for as long as it lives. I make the bound the switch as well: a limit of zero means nothing is kept, and zero is what the int field starts with. A separate boolean would only create combinations with no clear meaning, such as holding turned on with room for nothing.

With the limit at zero the outcome is what it is now. Suppose no handler is attached and the text "Maintenance at noon" arrives. Today the null check fails and the text is gone. In the new code the text is queued, the trim sees a count of 1 against a limit of 0 and removes it again, and a handler attached afterwards finds an empty queue and is not called. I prefer that to a special branch for zero, since one trimming rule then covers every limit.

With the limit at 2 the difference shows. Say "A", "B" and "C" arrive in that order with nobody subscribed. Today a handler attached after that receives nothing. In the new code "A" is discarded when "C" comes in, because the count reaches 3, and the handler is called with "B" and then "C" before add_Event_2 returns. When there is no room I drop the oldest text, on the view that the most recent message is the one most likely to still matter to whoever finally listens.

The interplay between a banner arriving and a handler subscribing needs care. If the raising method read the field as null, and a subscriber then attached itself and found an empty queue, and only after that the banner was queued, the text would sit there with a live handler attached and never reach it. So the read of bannerHandlers and the queueing happen under one lock, and the subscriber takes the same lock only after its CompareExchange has published the handler. Either the raising side sees the handler and calls it directly, or the banner is in the queue before the subscriber looks.

Handlers must not run under that lock. A handler may show a dialog, or wait for another thread that itself wants to subscribe or change the limit, and holding the lock through that call invites a deadlock. The raising method leaves the lock before it invokes, and the delivery loop takes it just long enough to remove one string. The lock-free loop in add_Event_2 can stay as it is, because the lock only has to order the queue against the published field.

Taking one string at a time, instead of copying the whole queue out first, also settles what happens when a handler throws. The exception leaves add_Event_2, the banner being delivered counts as consumed, and the remaining ones stay queued for the next subscriber. With a copied array they would vanish. The handler is already attached by then, so an exception does not undo the subscription, which seems the least surprising result for an event.

There are limits to the ordering, and I accept them. Held banners reach a handler in arrival order, but a banner arriving on another thread while delivery is running goes straight to the attached handler and may overtake one still waiting. Preventing that would mean calling handlers under the lock or adding a dispatch queue, which is too much for this. Likewise, a handler that removes itself on its first call still gets the rest of the held text, and if two handlers subscribe at once each held banner goes to just one of them.

A null argument to add_Event_2 is harmless today, because Delegate.Combine with a null second operand returns the first. That has to stay so, and delivering to a null handler would fail as soon as something is held. Delivery is therefore skipped for null, and the held text waits for a real subscriber.

The limit gets a getter and a setter in the get_ and set_ form used for the verifier. Lowering the limit trims at once, so setting it back to zero also throws away what is held, which spares me a separate clearing method. A negative value has no meaning and would keep the trimming loop going past an empty queue, so the setter refuses it with ArgumentOutOfRangeException. A count of held banners is readable too, so that an owner can tell whether something is waiting without subscribing.

Nothing that exists changes its signature. DiffieHellmanClientKeyExchange takes a c_hj in its constructor, and that keeps compiling and receives the same kind of object. Whoever creates the connection probably has to set the limit right after construction for it to help with early banners; where that call belongs still has to be checked. The comment at the top of the class talks about the verifier and the factory methods, and I extend it with the new rule, since dropping or holding is something a reader should know up front.

A test should first pin the default: raise a banner with no handler, subscribe, and expect no call. Then, with a limit of 2, it should raise three banners and expect the last two in order, a count of zero afterwards, and no call for a second subscriber. Further cases are a banner raised with a handler attached, which must arrive once and never be held; a null subscription that leaves the count alone; a lowered limit that trims; a negative limit that throws; and a handler that throws on the first of two held banners, after which the count is 1.

@@ -4,15 +4,22 @@
  * and settings first; then the provider, service and credentials are checked for null and kept for
  * the factory methods. The overrides return new objects: one built from the service's name and the
  * credentials, and a key-exchange object chosen by algorithm name. An optional verifier decides
- * whether a server key is accepted.
+ * whether a server key is accepted. Banner text that comes while no handler is attached is dropped,
+ * unless a limit for held banners is set; then the latest ones wait for the next handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ComponentPro.Net;
 
 internal class c_hj : c_ep
 {
   private EventHandler<BannerEventArgs> bannerHandlers;
+  // Guards heldBanners and heldBannerLimit. Handlers are never called while it is taken.
+  private readonly object bannerLock = new object();
+  private readonly Queue<string> heldBanners = new Queue<string>();
+  // Zero, the default, means that a banner nobody listens for is dropped.
+  private int heldBannerLimit;
   private c_br serverKeyVerifier;
   private readonly c_cg algorithmProvider;
   private readonly c_bt service;
@@ -72,7 +79,16 @@
   {
     // The delegate is copied to a local first, so a handler removed on another thread between the
     // null check and the call cannot cause a null reference.
-    EventHandler<BannerEventArgs> handler = bannerHandlers;
+    // The copy and the holding share one lock, so a handler being added meanwhile either is seen
+    // here or finds the text among the held banners.
+    EventHandler<BannerEventArgs> handler;
+    lock (bannerLock) {
+      handler = bannerHandlers;
+      if (handler == null) {
+        heldBanners.Enqueue(banner);
+        TrimHeldBanners();
+      }
+    }
     if (handler != null) {
       handler.Invoke(this, new BannerEventArgs(null, banner));
     }
@@ -109,6 +125,30 @@
   {
     return new c_cj(algorithmProvider, this, c_bw.a);
   }
+
+  private void TrimHeldBanners()
+  {
+    // Must be called with bannerLock taken. The oldest text goes first.
+    while (heldBanners.Count > heldBannerLimit) {
+      heldBanners.Dequeue();
+    }
+  }
+
+  private void DeliverHeldBanners(EventHandler<BannerEventArgs> handler)
+  {
+    // One banner is taken at a time, so if the handler throws, the rest stay held for the next
+    // handler.
+    while (true) {
+      string banner;
+      lock (bannerLock) {
+        if (heldBanners.Count == 0) {
+          return;
+        }
+        banner = heldBanners.Dequeue();
+      }
+      handler.Invoke(this, new BannerEventArgs(null, banner));
+    }
+  }
   
   public c_br get_CproCproCproSecureShellPublicKeyBoolean1()
   {
@@ -118,6 +158,33 @@
   public void set_CproCproCproSecureShellPublicKeyBoolean1(c_br verifier)
   {
     serverKeyVerifier = verifier;
+  }
+  
+  public int get_HeldBannerLimit()
+  {
+    lock (bannerLock) {
+      return heldBannerLimit;
+    }
+  }
+  
+  public void set_HeldBannerLimit(int limit)
+  {
+    // A lower limit takes effect at once: the oldest held banners beyond it are discarded, and
+    // zero discards them all.
+    if (limit < 0) {
+      throw new ArgumentOutOfRangeException("limit");
+    }
+    lock (bannerLock) {
+      heldBannerLimit = limit;
+      TrimHeldBanners();
+    }
+  }
+  
+  public int get_HeldBannerCount()
+  {
+    lock (bannerLock) {
+      return heldBanners.Count;
+    }
   }
   
   public void add_Event_2(EventHandler<BannerEventArgs> value)
@@ -129,6 +196,11 @@
       EventHandler<BannerEventArgs> combined = (EventHandler<BannerEventArgs>)Delegate.Combine(original, value);
       current = System.Threading.Interlocked.CompareExchange<EventHandler<BannerEventArgs>>(ref bannerHandlers, combined, original);
     } while (current != original);
+    // The handler is attached before the held banners are looked at, so none can slip in between
+    // and be left behind. Adding null attaches nothing and leaves them held.
+    if (value != null) {
+      DeliverHeldBanners(value);
+    }
   }
   
   public void remove_Event_2(EventHandler<BannerEventArgs> value)
